The keyboard's key collection can only append keys. To place a key at a chosen position you have to rebuild the list, and to remove one you must look up its index first. Assigning through the indexer swaps the key, but the new one never asks for repaints and gets no parent, while the old one stays connected. Please let callers insert a key at a given position and remove a given key directly, and make a key replaced by index as well connected as an appended one. A key still held in another slot must keep its parent.

The collection does two things for a key besides storing it. Add subscribes to the key's RefreshKeyRequired event, and it hands the key the collection's m_Parent when there is one. Remove by index undoes both. Everything that depends on a key repainting itself goes through those two steps, because Layout subscribes to the collection's own RefreshKeyRequired event and sets the collection's m_Parent.

The indexer setter does neither step. It writes straight into the underlying List, and its comment says so. The result is a key that sits in the collection but is silent, plus a departed key that still relays its requests through a collection it no longer belongs to. There is also no typed way to put a key at a particular position, and removal only takes an index. A caller who reaches for the IList interface to insert gets the same unconnected key, because the wiring lives in Add and nowhere lower.

Take a collection whose m_Parent is p, holding keys a and b, and assign c to index 0. Under the present setter the list becomes c, b. Key a keeps its subscription and its m_Parent of p, and c has no subscription and whatever m_Parent it came with, probably null. Under the new setter the list is the same, but a is unsubscribed and its parent is cleared, while c is subscribed and its parent is p. That is exactly the state c would have after Add.

I want one definition of connecting and one of disconnecting, so I move the two halves into private AttachKey and DetachKey and let Add, Insert, both forms of Remove and the setter call them. Copying the subscription lines into each new member would work today, but it would leave several copies that could fall out of step with one another. The rule that a parent is passed on only when the collection has one moves along with AttachKey unchanged.

The other obvious route is to override the CollectionBase hooks such as OnInsertComplete and OnRemoveComplete. That would catch every path, including the inherited RemoveAt and Clear, which the comment in Remove already calls out as leaving keys connected. I decide against it here because it changes what existing callers of those inherited members get, which goes beyond inserting, replacing and removing a given key. I keep that fact documented instead, moving it to the class remarks where somebody choosing between the members will read it.

Making the setter disconnect the old key raises a trap that the plain write does not have: swapping. With a and b in the list, a caller saves a, assigns b to index 0 and then a to index 1. After the first assignment the list is b, b, and b is subscribed twice. The second assignment pushes b out of index 1. If disconnecting always cleared the parent, b would end up in slot 0 with a null m_Parent, and a swap that is harmless today would break.

So DetachKey drops one subscription per call but clears the parent only when the List no longer contains the key. In the swap, b goes from two subscriptions back to one and keeps p, and a is detached by the first assignment and attached again by the second. Both finish with one subscription and the right parent. Assigning a key to the slot it already occupies works by the same rule, since the list still contains it when the check runs, so it needs no special case.

That check only means something once the key has left its slot, so the order in Remove by index has to flip: read the key, call RemoveAt, then detach. This has one visible effect. When the same key was added twice and one occurrence is removed, the present lines null its parent although it is still in the list, while the new ones leave the parent alone until the last occurrence goes. For a key held once the outcome is the same as now.

Failures should not leave half-connected keys behind. In Insert I call List.Insert first, so a position outside zero to Count, or a null item, throws from CollectionBase before the key is touched. The setter reads the old key first, which throws ArgumentOutOfRangeException for a bad index just as the write does, and the write itself rejects null before any subscription changes. Add keeps its order, attaching before storing, so a null item still fails in the same place. Remove by index keeps its IndexOutOfRangeException.

For removal by key I return a bool rather than throw when the key is absent, since the caller has no index to have got wrong. It finds the first occurrence through IndexOf and then goes through the index version, so there is still only one removal path. DetachKey tolerates null because the as cast yields null for an item of another type that came in through IList, and both the present Remove and the present setter cope with such an item. None of the new paths raises a refresh by itself. Add does not either, and I would rather leave the moment of repainting to the caller than make insertion behave differently from appending.

Tests should pin the subscription by counting how often the collection raises RefreshKeyRequired when a key does. An inserted or replacing key should raise it once, and a replaced or removed key not at all. The swap deserves its own case, checking one event per key and the parent on both. I would also check insertion at zero and at Count, a failed insertion leaving the key unconnected, removal of an absent key returning false with the list unchanged, and a key held twice keeping its parent after one removal.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A strongly typed collection of <see cref="KeyDescriptor">KeyDescriptor</see> objects.
     /// </summary>
+    /// <remarks>
+    /// Add, Insert, Remove and the indexer connect and disconnect the keys they handle. The
+    /// inherited RemoveAt and Clear take keys out without disconnecting them.
+    /// </remarks>
     public class KeyDescriptorCollection : CollectionBase
     {
         #region Event handlers
@@ -36,12 +40,19 @@
         /// </summary>
         public void Add(KeyDescriptor anItem)
         {
-            // A null item throws before anything is added. The parent is passed on only when this
-            // collection already has one.
-            anItem.RefreshKeyRequired += new RefreshKeyRequiredEventHandler(KeyDescriptor_RefreshKeyRequired);
-            if (m_Parent != null)
-                anItem.m_Parent = m_Parent;
+            // A null item throws before anything is added.
+            AttachKey(anItem);
             this.List.Add(anItem);
+        }
+        ///	<summary>
+        /// Inserts a <see cref="KeyDescriptor">KeyDescriptor</see> object at the specified index
+        /// in the collection. An index equal to Count appends it.
+        /// </summary>
+        public void Insert(int anIndex, KeyDescriptor anItem)
+        {
+            // A bad index or a null item throws here, before the key is connected.
+            this.List.Insert(anIndex, anItem);
+            AttachKey(anItem);
         }
 
         private void KeyDescriptor_RefreshKeyRequired(object sender, KeyDescriptorEventArgs e)
@@ -60,19 +71,9 @@
                 throw new IndexOutOfRangeException();
             else
             {
-                if (this.List[anIndex] != null && this.List[anIndex] is Renvaren.Controls.Keyboard.KeyDescriptor)
-                {
-                    Renvaren.Controls.Keyboard.KeyDescriptor key = this.List[anIndex] as Renvaren.Controls.Keyboard.KeyDescriptor;
-                    if (key != null)
-                    {
-                        // Unhooking the key and clearing its parent stops a removed key from
-                        // requesting repaints. CollectionBase.RemoveAt and Clear remove items
-                        // without doing this.
-                        key.RefreshKeyRequired -= new RefreshKeyRequiredEventHandler(this.KeyDescriptor_RefreshKeyRequired);
-                        key.m_Parent = null;
-                    }
-                }
+                KeyDescriptor key = this.List[anIndex] as KeyDescriptor;
                 this.List.RemoveAt(anIndex);
+                DetachKey(key);
             }
         }
         ///<summary>
@@ -82,8 +83,14 @@
         public KeyDescriptor this[int index]
         {
             get { return (KeyDescriptor)(this.List[index]); }
-            // The setter replaces an item without hooking its event or setting its parent.
-            set { this.List[index] = value; }
+            // A bad index or a null value throws before any key is connected or disconnected.
+            set
+            {
+                KeyDescriptor replaced = this.List[index] as KeyDescriptor;
+                this.List[index] = value;
+                DetachKey(replaced);
+                AttachKey(value);
+            }
         }
         ///<summary>
         /// Retrieves index (position) of a specific <see cref="KeyDescriptor">KeyDescriptor</see> object in the collection.
@@ -93,11 +100,42 @@
             return (List.IndexOf(value));
         }
         ///<summary>
+        /// Removes the first occurrence of a specific <see cref="KeyDescriptor">KeyDescriptor</see> object.
+        /// Returns false when the object is not in the collection.
+        ///</summary>
+        public bool Remove(KeyDescriptor anItem)
+        {
+            int index = IndexOf(anItem);
+            if (index < 0)
+                return false;
+            Remove(index);
+            return true;
+        }
+        ///<summary>
         /// Defines whether the specific <see cref="KeyDescriptor">KeyDescriptor</see> object is in the collection.
         /// </summary>
         public bool Contains(KeyDescriptor value)
         {
             return List.Contains(value);
+        }
+
+        private void AttachKey(KeyDescriptor aKey)
+        {
+            aKey.RefreshKeyRequired += new RefreshKeyRequiredEventHandler(KeyDescriptor_RefreshKeyRequired);
+            // The parent is passed on only when this collection already has one.
+            if (m_Parent != null)
+                aKey.m_Parent = m_Parent;
+        }
+
+        // Stops a key from requesting repaints. Call this after the key has left its slot: a key
+        // that is still in another slot keeps its parent.
+        private void DetachKey(KeyDescriptor aKey)
+        {
+            if (aKey == null)
+                return;
+            aKey.RefreshKeyRequired -= new RefreshKeyRequiredEventHandler(KeyDescriptor_RefreshKeyRequired);
+            if (!this.List.Contains(aKey))
+                aKey.m_Parent = null;
         } 
         #endregion
     }
